A line on standard input can only press a touch-control button for a single frame. Anything the game does while a button stays down, such as walking or charging, cannot be driven from a script or a terminal, because the button is always let go again after one frame. Let a line give a number of seconds after the button's name, up to 60, and keep the button down that long before the game runs on as usual. Lines that work today keep their meaning. At a terminal, pressed frames should run at the normal pace, single-frame presses included.

Today a line has two useful outcomes. If Host.Tap accepts it, a GameObject is tapped; otherwise, if HostInput.IsButtonRead accepts it, Press sets the button, runs exactly one Host.Step and clears the button. That is enough for anything that reacts to the button going down. It is useless for anything that depends on the button staying down, and typing the name repeatedly does not help, since Run follows every line and steps the game with the button released in between.

The duration belongs on the line itself. The alternative would be separate lines for pressing and releasing, but Run sits at the end of each pass of the loop, so a hold built that way could only last in whole runs of Run, and a script that forgot the release would leave the button stuck. One line that both presses and releases keeps the present shape of Press, where SetButton with true is always matched by SetButton with false.

The risk is names. GameObject names can contain spaces and probably end in digits now and then, and a button name might too. So I keep the order: the whole line is offered to Host.Tap first, then to IsButtonRead, and only when both refuse it do I look for a trailing number. Every line that taps or presses something today therefore still does the same thing. What remains must also name a button the game reads, otherwise the line ends in the existing message with its full text.

Take the line "Jump 2", assuming the game reads a button called Jump and nothing is called "Jump 2". Under the present lines both checks fail, the console shows "[tap] nothing to tap or press named Jump 2", and Run goes ahead with no button down. With the change the last space splits it into Jump and 2, 2 times 30 gives 60 frames, the button is down for those 60 steps, and then Run carries on. The plain line "Jump" still gives one frame.

The number needs care at its edges. I parse it with the invariant culture and allow only a decimal point, so "2.5" means 75 frames on every machine and a sign is refused. The range check is written so that NaN fails it along with zero, and infinity fails the upper bound. The limit of 60 seconds keeps the cast to int safe and stops a mistyped number from tying the program up; "Jump 90" falls through to the same message as any unknown name. A tiny value such as 0.01 rounds to zero frames, so I raise it to one, because pressing a button for no frames would be a silent nothing.

Pacing has to change as well. Run sleeps 33 ms after each step when live is set, whereas Press does not sleep at all. For one frame nobody notices, but a two-second hold at a terminal would flash by. I move the step and the sleep into one small method that both Run and Press use, which means a single-frame press at a terminal now takes its 33 ms too. The hold loop also checks Host.QuitRequested, as Run's frame loop does, so a game that quits in the middle of a hold stops stepping, and the button is still released afterwards. The 30 in Run becomes the same constant that converts seconds to frames, so the two cannot drift apart.

A test already calls Start.Program.Main with a data folder, and the signature stays as it is. New cases should feed lines through standard input and pin down that a bare button name gives one frame, that "Jump 2" gives 60 frames with the button down and leaves it up afterwards, that 0.01 gives one frame, that 0 and 90 produce the message, and that a GameObject whose name ends in a number is still tapped. Which button names suit those cases still has to be checked against what the game reads.

@@ -2,8 +2,10 @@
 // game's BeforeSceneLoad initializers, registers the scenes the game loads by name, loads the Title
 // scene and runs frames of 1/30 s. Each line on standard input names a GameObject whose Button is
 // tapped, or a touch-control button the game reads, pressed for a frame (an empty line taps nothing);
-// the game then runs on for a second, and on while scenes load.
+// the game then runs on for a second, and on while scenes load. A number of seconds after the
+// button's name (as in "Name 2.5", up to 60) holds the button that long instead of for a frame.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using StandIn;
@@ -28,7 +30,8 @@
             {
                 line = line.Trim();
                 if (line.Length == 0 || Host.Tap(line)) { }
-                else if (HostInput.IsButtonRead(line)) Press(line);
+                else if (HostInput.IsButtonRead(line)) Press(line, 1, live);
+                else if (TryReadHold(line, out string button, out int frames)) Press(button, frames, live);
                 else Console.WriteLine("[tap] nothing to tap or press named " + line);
                 Run(live);
             }
@@ -36,12 +39,38 @@
             return 0;
         }
 
-        // A touch-control button held for one frame.
-        static void Press(string button)
+        const int FramesPerSecond = 30;
+        const double LongestHoldSeconds = 60;
+
+        // Reads a line made of a button the game reads and the seconds to hold it, at least one frame.
+        static bool TryReadHold(string line, out string button, out int frames)
+        {
+            button = null;
+            frames = 0;
+            int space = line.LastIndexOf(' ');
+            if (space < 0) return false;
+            double seconds;
+            if (!double.TryParse(line.Substring(space + 1), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out seconds)) return false;
+            if (!(seconds > 0 && seconds <= LongestHoldSeconds)) return false;
+            button = line.Substring(0, space).TrimEnd();
+            frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+            return HostInput.IsButtonRead(button);
+        }
+
+        // A touch-control button held for a number of frames, fewer if the game quits meanwhile.
+        static void Press(string button, int frames, bool live)
         {
             HostInput.SetButton(button, true);
+            for (int i = 0; i < frames && !Host.QuitRequested; i++) Frame(live);
+            HostInput.SetButton(button, false);
+        }
+
+        // One frame, with a pause after it when a player types at a terminal.
+        static void Frame(bool live)
+        {
             Host.Step();
-            HostInput.SetButton(button, false);
+            if (live) Thread.Sleep(33);
         }
 
         static int s_ScenesLoaded;
@@ -53,11 +82,7 @@
             for (int seconds = 0; seconds < 10; seconds++)
             {
                 int loaded = s_ScenesLoaded;
-                for (int i = 0; i < 30 && !Host.QuitRequested; i++)
-                {
-                    Host.Step();
-                    if (live) Thread.Sleep(33);
-                }
+                for (int i = 0; i < FramesPerSecond && !Host.QuitRequested; i++) Frame(live);
                 if (loaded == s_ScenesLoaded) return;
             }
         }
